The batch target rules turn head counts into percentages (fertility, returns to heat, farrowing, stillborn, mortality on live born and on total born), but never the reverse. A breeder who plans with "85 % fertility on 23 coverings" has to work out the head count by hand. We want each of these six rates to convert back to the number it was derived from, given the same base number. Results should be whole animals, rounded to the nearest with halves away from zero, null when an input is missing, and zero for an empty group. Existing calculations must keep their results.

The six batch rate rules all have the same shape from a caller's point of view: two nullable integers go in and a nullable decimal comes out. ComputeBatchFertilityRateTarget takes in-pig sows and coverings, ComputeBatchStillbornRateOnTotalBornTarget takes total born and live born, and the others follow suit. The direction is fixed. Somebody who holds the rate and the base number has no rule here to call with them.

That matters because targets are often thought of as rates. A breeder aims for 85 % fertility and then wants to know how many in-pig sows that means for the group. If the rules only go one way, the conversion ends up in a view or on paper, and each place picks its own rounding. I want the reverse to sit beside the forward rule, so both use the same idea of what the rate is a percentage of.

Three of the rates are direct shares of the coverings: fertility, returns to heat and farrowing. Their reverse is simply rate times coverings over 100. The other three are loss rates. The career counterpart at the end of the class shows the form: total born minus weaned, times 100, divided by total born. Reversing that yields the number lost, so the surviving number is the base minus the loss. I probably have the same form in the batch rules, since the names and parameters match, and that is worth confirming while I am there.

So I need one shared step, a number from a rate and a base, and six thin public methods on top of it. The shared step is private, because a bare percentage helper says nothing about pigs and should not become part of what views call. The public methods carry the meaning: which base the rate refers to, and whether the result is the share itself or what remains after it.

Rounding is the one real decision. The rules here round with RoundKind.Up, and the obvious move is to reuse it with zero decimals. I do not want that, because the rate handed in has probably already been rounded to one decimal. Take 7 in-pig sows out of 9 coverings: the exact rate is 77.77..., and one decimal upwards is 77.8. Going back, 77.8 times 9 over 100 is 7.002. If RoundKind.Up goes to the next whole number, as its name suggests, that becomes 8 sows, which is wrong.

Rounding to the nearest whole number gives 7 again, so I use decimal.Round from the standard library with MidpointRounding.AwayFromZero. The midpoint mode has to be explicit, because the default sends halves to the even neighbour: 50 % of 25 coverings is 12.5, and the default would give 12 while 50 % of 27, which is 13.5, would give 14. Away from zero gives 13 and 14, which is what people expect of head counts.

How far does the round trip hold? A rate kept to one decimal is off by less than 0.1 even if it is always pushed upwards. On a base of n animals that is an error below n divided by 1000, so the nearest whole number is the starting one for any base up to 500. Above that the result can be one animal off. That is a limit of the one-decimal rate rather than of the reverse step, and the helper's remarks say so.

For the loss rates there are two ways to place the rounding: round the animals lost and subtract, or round the survivors directly. They differ only on exact halves. I round the loss, because then the loss and the remainder always add up to the base. With 260 total born and a stillborn rate of 7.7, the loss is 20.02, so 20 stillborn and 240 live born. With 25 live born and a 50 % mortality rate, 13 are lost and 12 are weaned.

Here is the leading example. With a fertility target of 85.0 and 23 coverings, the present class offers nothing that accepts the pair, since ComputeBatchFertilityRateTarget expects a count of in-pig sows in the first position. With the new method, 85.0 times 23 over 100 is 19.55 and the answer is 20 in-pig sows. With 20 coverings it is exactly 17, and 17 of 20 is 85 % again.

Missing inputs follow the convention of the class: a null rate or a null base gives null. For the loss methods the lifted subtraction carries that through, so no second check is needed. Zero is different from the forward direction. The forward rules cannot divide by a zero base, but the reverse only multiplies by it, so zero coverings gives zero sows. That is a correct answer and I see no reason to hide it behind null.

I do not add a range check on the rate. The visible forward formula has none either: more weaned piglets than born simply gives a negative rate there. The reverse mirrors that, so a mortality rate of 110 on 250 born yields 275 lost and minus 25 weaned. Refusing such input belongs to whatever validates the entered value, and a silent null here would look like a missing target instead of a mistake.

Naming needs some care. Reversing the stillborn rate produces a live-born target, and the weaned and live-born targets already have rules that start from per-litter values. An overload taking an integer and a decimal beside one taking a decimal and an integer makes a call with two integers ambiguous, and could break callers that compile today. Names ending in what the number is computed from avoid this and also keep the two mortality bases apart. In each method the rate takes the position of the number it replaces.

Nothing existing changes its signature or its body. The input view already recomputes BatchWeanedPigletsNumberTarget through ComputeBatchWeanedPigletsNumberTarget when a value changes, and that call keeps compiling with the same result. I only add remarks to the six forward rules, stating the base of the percentage and pointing to the reverse. The reverse methods stay together at the end of the class, since they share one helper and are easiest to compare side by side.

Tests should pin the examples: 85.0 on 20 and on 23 coverings, 77.8 on 9 giving 7, 50 on 25 giving 13 for a share and 12 for a remainder, and 7.7 on 260 total born giving 240. They should also cover a null in each position and a zero base. A round trip over every count for a few bases below 500 would catch anybody later swapping the rounding back to RoundKind.Up.

@@ -77,6 +77,10 @@
         /// <summary>
         /// Result as defined in the Lanlavik DevSupport Framework.
         /// </summary>
+        /// <remarks>
+        /// <para>The rate is the number of in-pig sows per 100 coverings.
+        /// <see cref="ComputeBatchInPigSowsNumberTargetFromFertilityRate"/> is the reverse computation.</para>
+        /// </remarks>
         public static decimal? ComputeBatchFertilityRateTarget(int? batchInPigSowsNumberTarget, int? batchCoveringNumberTarget)
         {
             decimal? result;
@@ -105,6 +109,10 @@
         /// <summary>
         /// Result as defined in the Lanlavik DevSupport Framework.
         /// </summary>
+        /// <remarks>
+        /// <para>The rate is the number of returns to heat per 100 coverings.
+        /// <see cref="ComputeBatchReturnsToHeatNumberTargetFromReturnsToHeatRate"/> is the reverse computation.</para>
+        /// </remarks>
         public static decimal? ComputeBatchReturnsToHeatRateTarget(int? batchReturnsToHeatNumberTarget, int? batchCoveringNumberTarget)
         {
             decimal? result;
@@ -130,6 +138,10 @@
         /// <summary>
         /// Result as defined in the Lanlavik DevSupport Framework.
         /// </summary>
+        /// <remarks>
+        /// <para>The rate is the number of farrowings per 100 coverings.
+        /// <see cref="ComputeBatchFarrowingNumberTargetFromFarrowingRate"/> is the reverse computation.</para>
+        /// </remarks>
         public static decimal? ComputeBatchFarrowingRateTarget(int? batchFarrowingNumberTarget, int? batchCoveringNumberTarget)
         {
             decimal? result;
@@ -205,6 +217,10 @@
         /// <summary>
         /// Result as defined in the Lanlavik DevSupport Framework.
         /// </summary>
+        /// <remarks>
+        /// <para>The rate is the number of stillborn piglets per 100 total born.
+        /// <see cref="ComputeBatchLivebornNumberTargetFromStillbornRate"/> is the reverse computation.</para>
+        /// </remarks>
         public static decimal? ComputeBatchStillbornRateOnTotalBornTarget(int? batchTotalBornNumberTarget, int? batchLivebornNumberTarget)
         {
             decimal? result;
@@ -255,6 +271,10 @@
         /// <summary>
         /// Result as defined in the Lanlavik DevSupport Framework.
         /// </summary>
+        /// <remarks>
+        /// <para>The rate is the number of piglets lost before weaning per 100 live born.
+        /// <see cref="ComputeBatchWeanedPigletsNumberTargetFromMortalityRateOnLiveborn"/> is the reverse computation.</para>
+        /// </remarks>
         public static decimal? ComputeBatchMortalityRateOnLivebornTarget(int? batchLivebornNumberTarget, int? batchWeanedPigletsNumberTarget)
         {
             decimal? result;
@@ -280,6 +300,10 @@
         /// <summary>
         /// Result as defined in the Lanlavik DevSupport Framework.
         /// </summary>
+        /// <remarks>
+        /// <para>The rate is the number of piglets lost before weaning, stillborn included, per 100 total born.
+        /// <see cref="ComputeBatchWeanedPigletsNumberTargetFromMortalityRateOnTotalBorn"/> is the reverse computation.</para>
+        /// </remarks>
         public static decimal? ComputeBatchMortalityRateOnTotalBornTarget(int? batchTotalBornNumberTarget, int? batchWeanedPigletsNumberTarget)
         {
             decimal? result;
@@ -591,5 +615,101 @@
             return careerTotalBornNumberByLitterAlert == null || careerWeanedPigletsNumberByLitterAlert == null || careerTotalBornNumberByLitterAlert == 0 ? (decimal?)null
                 : Math.Round(RoundKind.Up, (((decimal)total) * (careerTotalBornNumberByLitterAlert - careerWeanedPigletsNumberByLitterAlert) / careerTotalBornNumberByLitterAlert).Value, decimals: 1);
         }
+
+        /// <summary>
+        /// Computes the in-pig sows number target of a group from its fertility rate target
+        /// </summary>
+        /// <param name="batchFertilityRateTarget">Batch fertility rate target, as a percentage of the coverings</param>
+        /// <param name="batchCoveringNumberTarget">Batch covering number target</param>
+        /// <returns>Batch in-pig sows number target, or null if one of the values is missing</returns>
+        public static int? ComputeBatchInPigSowsNumberTargetFromFertilityRate(decimal? batchFertilityRateTarget, int? batchCoveringNumberTarget)
+        {
+            // For example, 85.0 % of 23 coverings is 19.55, which gives 20 in-pig sows.
+            return ComputeNumberFromRate(batchFertilityRateTarget, batchCoveringNumberTarget);
+        }
+
+        /// <summary>
+        /// Computes the returns to heat number target of a group from its returns to heat rate target
+        /// </summary>
+        /// <param name="batchReturnsToHeatRateTarget">Batch returns to heat rate target, as a percentage of the coverings</param>
+        /// <param name="batchCoveringNumberTarget">Batch covering number target</param>
+        /// <returns>Batch returns to heat number target, or null if one of the values is missing</returns>
+        public static int? ComputeBatchReturnsToHeatNumberTargetFromReturnsToHeatRate(decimal? batchReturnsToHeatRateTarget, int? batchCoveringNumberTarget)
+        {
+            // For example, 15.0 % of 20 coverings gives 3 returns.
+            return ComputeNumberFromRate(batchReturnsToHeatRateTarget, batchCoveringNumberTarget);
+        }
+
+        /// <summary>
+        /// Computes the farrowing number target of a group from its farrowing rate target
+        /// </summary>
+        /// <param name="batchFarrowingRateTarget">Batch farrowing rate target, as a percentage of the coverings</param>
+        /// <param name="batchCoveringNumberTarget">Batch covering number target</param>
+        /// <returns>Batch farrowing number target, or null if one of the values is missing</returns>
+        public static int? ComputeBatchFarrowingNumberTargetFromFarrowingRate(decimal? batchFarrowingRateTarget, int? batchCoveringNumberTarget)
+        {
+            // For example, 90.0 % of 20 coverings gives 18 farrowings.
+            return ComputeNumberFromRate(batchFarrowingRateTarget, batchCoveringNumberTarget);
+        }
+
+        /// <summary>
+        /// Computes the live born number target of a group from its stillborn rate target
+        /// </summary>
+        /// <param name="batchTotalBornNumberTarget">Batch total born number target</param>
+        /// <param name="batchStillbornRateOnTotalBornTarget">Batch stillborn rate target, as a percentage of the total born</param>
+        /// <returns>Batch live born number target, or null if one of the values is missing</returns>
+        public static int? ComputeBatchLivebornNumberTargetFromStillbornRate(int? batchTotalBornNumberTarget, decimal? batchStillbornRateOnTotalBornTarget)
+        {
+            // The rate gives the stillborn piglets, the live born are the others. For example,
+            // 7.7 % of 260 total born is 20 stillborn, which leaves 240 live born.
+            return batchTotalBornNumberTarget - ComputeNumberFromRate(batchStillbornRateOnTotalBornTarget, batchTotalBornNumberTarget);
+        }
+
+        /// <summary>
+        /// Computes the weaned piglets number target of a group from its mortality rate target on live born
+        /// </summary>
+        /// <param name="batchLivebornNumberTarget">Batch live born number target</param>
+        /// <param name="batchMortalityRateOnLivebornTarget">Batch mortality rate target, as a percentage of the live born</param>
+        /// <returns>Batch weaned piglets number target, or null if one of the values is missing</returns>
+        public static int? ComputeBatchWeanedPigletsNumberTargetFromMortalityRateOnLiveborn(int? batchLivebornNumberTarget, decimal? batchMortalityRateOnLivebornTarget)
+        {
+            // For example, 10.0 % of 240 live born is 24 losses, which leaves 216 weaned.
+            return batchLivebornNumberTarget - ComputeNumberFromRate(batchMortalityRateOnLivebornTarget, batchLivebornNumberTarget);
+        }
+
+        /// <summary>
+        /// Computes the weaned piglets number target of a group from its mortality rate target on total born
+        /// </summary>
+        /// <param name="batchTotalBornNumberTarget">Batch total born number target</param>
+        /// <param name="batchMortalityRateOnTotalBornTarget">Batch mortality rate target, as a percentage of the total born</param>
+        /// <returns>Batch weaned piglets number target, or null if one of the values is missing</returns>
+        public static int? ComputeBatchWeanedPigletsNumberTargetFromMortalityRateOnTotalBorn(int? batchTotalBornNumberTarget, decimal? batchMortalityRateOnTotalBornTarget)
+        {
+            // For example, 17.0 % of 260 total born is 44.2, so 44 losses, which leaves 216 weaned.
+            return batchTotalBornNumberTarget - ComputeNumberFromRate(batchMortalityRateOnTotalBornTarget, batchTotalBornNumberTarget);
+        }
+
+        /// <summary>
+        /// Computes the whole number of animals that a percentage of a base number stands for
+        /// </summary>
+        /// <param name="rate">The rate, as a percentage of the base number</param>
+        /// <param name="baseNumber">The number the rate refers to</param>
+        /// <returns>The number of animals, or null if one of the values is missing</returns>
+        /// <remarks>
+        /// <para>A rate rounded to one decimal gives back the number it was computed from for a base number
+        /// of up to 500. Above that, the result can differ by one.</para>
+        /// </remarks>
+        private static int? ComputeNumberFromRate(decimal? rate, int? baseNumber)
+        {
+            if (rate == null || baseNumber == null)
+            {
+                return null;
+            }
+
+            // This rounds to the nearest number and not with RoundKind.Up, because the rate may
+            // already be rounded. For example, 7 of 9 is 77.8 %, and 77.8 % of 9 is 7.002, which
+            // has to give 7 again. A zero base number gives zero.
+            return (int)decimal.Round(rate.Value * baseNumber.Value / 100, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
